The appeal form gives a banned player no idea how much they can write. The field silently stops taking characters at its limit, and nothing shows how close that is. Send can also be pressed with an empty field, although there is only one appeal to spend. Show the player how many characters they have used out of the allowed total, kept current as they type. Make Send available only once the appeal holds something other than whitespace. It must stay unavailable while an appeal is sending, and this should work without any layout changes.

The appeal field gets `maxLength = 1000` in `OnBind`, and that is all the form does about length. The cap is real but silent: someone pleading their case types until characters stop appearing, with no sign of why. The number exists only as a literal beside the field, so nothing else in the popup can show it.

The second gap is the send button. After a request `SendAsync` clears `_busy` and calls `SetEnabled(true)` unconditionally, and `OnShow` empties the field without touching the button. So a freshly opened form offers Send on an empty text. The service probably answers a blank appeal with an error message, but I have to check that. Either way, when a player has one appeal, the form should not invite them to spend it on nothing.

Both gaps come down to one question, what the text currently holds, so I answer it in one method, `RefreshForm`. It reads the field, writes the count and decides whether the button is enabled. The alternative is a blank check at the top of the send path that sets a status line. That would need a new localised text and would only speak after the click, whereas a disabled button beside a count at zero says it beforehand. The count is just two numbers and a slash, so it needs no translation key.

The count needs somewhere to live. I look for a label called `AppealCount` first, so a layout can place and style its own. If there is none, I create one and insert it directly after the text field in the same parent. That keeps the feature working with a layout that knows nothing about it, and binding the same tree twice does not leave two counts. The field probably sits inside the appeal form, in which case the count is hidden together with it once an appeal exists; that is worth confirming in the layout.

Timing matters in three places. The value callback covers typing, and I set `isDelayed` to false because a delayed field would report its value only when editing ends, leaving Send disabled while the player looks at a finished text. Opening the popup needs an explicit call, since assigning an empty string to an already empty field raises no change event. And when a request finishes, the button has to follow the text rather than simply come back on.

`_busy` has to be part of the decision too. The callback can fire while a request is running, because nothing here locks the field, and a refresh that looked only at the text would turn Send back on mid-request. Requiring both not busy and not blank avoids that. If the layout has no text field at all, there is nothing to judge, so the button stays usable when idle, as it is today.

Take a player who opens the popup and types nothing. Today Send is enabled and no count appears; afterwards the count reads "0 / 1000" and Send is disabled. Three spaces give "3 / 1000" with Send still disabled, because the count reports characters while the button asks for content. Typing "I was hacked" gives "12 / 1000" and enables Send. If that request fails and the text is still there, Send comes back; if the player emptied the field meanwhile, it stays off, where the present line would enable it.

A test should pin down those inputs, plus a text of exactly 1000 characters, which must read "1000 / 1000" and be sendable. It should also change the text while a request is pending and assert that the button stays disabled, and show the popup a second time after typing to see the count return to zero. The home UI opens this popup by name with the active ban in `BannedPopupData`, and none of that changes. The cap keeps its value and only moves into a constant, so the count and the field cannot drift apart.

@@ -22,6 +22,10 @@
 /// </summary>
 public class BannedPopup : UITKPopup
 {
+    /// <summary>The most characters an appeal can hold on the client.</summary>
+    private const int MaxAppealLength = 1000;
+
+    private Label _count;
     private Label _reason;
     private Label _until;
     private Label _strike;
@@ -45,8 +49,22 @@
 
         if (_text != null)
         {
-            // Caps the appeal at 1000 characters on the client.
-            _text.maxLength = 1000;
+            _text.maxLength = MaxAppealLength;
+
+            // The count and the send button follow every keystroke, not the end of editing.
+            _text.isDelayed = false;
+            _text.RegisterValueChangedCallback(_ => RefreshForm());
+
+            _count = root.Q<Label>("AppealCount");
+
+            if (_count == null)
+            {
+                // A layout without its own count gets one right after the text.
+                _count = new Label { name = "AppealCount" };
+
+                VisualElement holder = _text.parent;
+                holder.Insert(holder.IndexOf(_text) + 1, _count);
+            }
         }
 
         if (_send != null)
@@ -70,6 +88,9 @@
         {
             _text.value = string.Empty;
         }
+
+        // Clearing an already empty field raises no change event, so refresh here as well.
+        RefreshForm();
 
         SetStatus(string.Empty);
         // Passed data wins; with none, the service's current ban is shown, and with neither every
@@ -174,7 +195,7 @@
         }
 
         _busy = false;
-        _send?.SetEnabled(true);
+        RefreshForm();
 
         // An accepted appeal lifts the ban, so say so rather than show the form again.
         if (result.Ok && result.Data != null && result.Data.Status == "accepted")
@@ -208,6 +229,24 @@
         Render(ModerationService.ActiveBan);
     }
 
+    /// <summary>Brings the count and the send button in line with the text.</summary>
+    private void RefreshForm()
+    {
+        string text = _text?.value ?? string.Empty;
+
+        if (_count != null)
+        {
+            _count.text = $"{text.Length} / {MaxAppealLength}";
+        }
+
+        // There is only one appeal, so a blank one must not use it up. Without a
+        // text field there is nothing to judge, and the button stays usable.
+        bool blank = _text != null && string.IsNullOrWhiteSpace(text);
+
+        // Typing while an appeal is sending must not switch the button back on.
+        _send?.SetEnabled(!_busy && !blank);
+    }
+
     private void SetStatus(string message)
     {
         if (_status == null)
